When an order is validated, nothing records why a rule produced its result. A disabled rule looks the same as one that passed, and a failure shown on a feature or on Progress doesn't say which rule put it there. Skipped and failed rules should leave a diagnostic line identifying the rule and the decision, without exposing order values. Validation results must stay the same.

Validate makes its decisions silently. A disabled rule counts as valid without its criteria running, so a caller can't tell "checked and fine" from "never checked". On failure, the state goes on the matched feature, or on the feature for the first criteria key, or on Progress when there are no keys. Only the state and a tooltip remain, and neither carries the rule's number. Someone asking why Progress is marked has to step through the rules with a debugger.

I want one line for each skipped run and each failed run, and none for ordinary passes. Passes are probably the bulk of every run and would bury the interesting entries. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and lets the host decide where output goes. That matters because the template converter constructs expectations directly with two arguments, and that has to keep compiling. A small private helper gives both messages the same prefix, built from Id and RuleID. Marking it Conditional on TRACE means a build without that symbol drops the calls along with the formatting of their arguments.

For the failure message I record the target inside the branches that already choose the feature, instead of repeating the choice in a second condition that could drift from it. The line is written after the feature is chosen but before its ValidationInfo is touched. If the lookup by UniqueId ever yields null, the trace names the rule just before the exception. If the lookup itself throws, no line appears; how the collection treats an unknown id still has to be checked.

Take an expectation with Id 4 and rule 12 that must find a value, matches nothing, has a first key whose UniqueId prints as 7, and has a default state of Warning. Today the feature for 7 gets the Warning state and the tooltip, and nothing is written. With the change the marking is the same, and the trace reads "Expectation: #4 rule 12: failed as Warning, a required value is missing, marking the feature with key 7". If that rule is disabled, today there is no sign of it; afterwards the line is "Expectation: #4 rule 12: skipped, the rule is disabled and counts as valid". It repeats on every run while the rule stays off, which I accept because each line describes one run.

Order values must stay out of the trace, since a listener may write to a file. I therefore log only ids, the state, fixed wording and the key's UniqueId, and leave out the tooltip because its text comes from the rule. A test with a listener attached should pin one line for a disabled rule, one for each of the three failure targets, and none for a pass, while the marked feature and its tooltip stay as they are.

@@ -11,6 +11,7 @@
 using Posh.Orders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Posh;
@@ -78,9 +79,23 @@
         return Qualifications.All(condition => condition.IsMet(entries));
     }
 
+    /// <summary>
+    /// Writes one trace line about how a validation run was decided. Only ids, states and keys
+    /// belong in the text: feature values are order data and stay out of the trace.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceDecision(string decision)
+    {
+        Trace.WriteLine($"#{Id} rule {RuleID}: {decision}", nameof(Expectation));
+    }
+
     public Outcome Validate(FeaturesCollection entries)
     {
         Feature matchedOn = null;
+
+        // The outcome of a skipped rule looks like that of a passed one, so the trace tells them
+        // apart.
+        if (!BackingRule.IsEnabled) TraceDecision("skipped, the rule is disabled and counts as valid");
 
         // A disabled rule counts as valid without running the criteria, so matchedOn stays null in
         // that case.
@@ -100,6 +115,7 @@
         {
             string tip = BackingRule?.ToolTip ?? Criteria.Explaination;
             Feature f = matchedOn;
+            string target = "the matched feature";
             if (matchedOn is null)
             {
                 // With no matched feature, the failure goes on the feature of the first criteria
@@ -108,12 +124,19 @@
                 {
 					var uid = Criteria.Keys.First().UniqueId;
                     f = entries[uid];
+                    target = $"the feature with key {uid}";
 				}
                 else
                 {
                     f = entries.Progress;
+                    target = "Progress";
                 }
 			}
+
+            // Traced before the feature is touched, so the rule is on record even if marking it
+            // throws.
+            string problem = Criteria.MustFindValue ? "a required value is missing" : "an unwanted value is present";
+            TraceDecision($"failed as {Criteria.DefaultOutcome.State}, {problem}, marking {target}");
 
 			f.ValidationInfo.RuleState = Criteria.DefaultOutcome.State;
             f.Tooltips.Add(tip);
